On the payroll time list, picking another pay period does not reload the grid, and nothing on the form says so. The grid can hold March rows while the combo reads April, and Update Data then acts on April. The form should always state which period its rows belong to, and visibly flag when that is not the selected one or is not known, for example after a failed reload. Also, when no listed period covers today, the first entry is selected but today's date can stay the working range; the range should match the selected entry.

The form keeps its working range in two fields, reportOptionTwo for the start and reportPeriodDate for the end. The combo handler copies the newly selected period into them and stops there; its own comment says that rows wait for Refresh or Update Data. That is a deliberate choice, but it means the combo and the grid can describe different periods, and nothing the user can see tells the two states apart.

This matters because of what Update Data does. According to the comment at the top of the file it runs UpdateDataAPI for the range in the fields and then reloads. A user who studies March rows, touches the combo and then presses Update Data recalculates a period whose rows were never on screen. The form has the information needed to warn about this; it just never records which range the last reload used.

A concrete case: the grid has been loaded for 01-03-2024 to 31-03-2024, and the user picks April. Under the present lines the fields become 01-04-2024 and 30-04-2024, the March rows stay, and the form looks exactly as it would if those were April rows. With the new lines a text under the combo turns red and reads "Rows shown: 01-03-2024 to 31-03-2024 - the selected period is not loaded yet, press Refresh".

The obvious alternative is to call LoadData from the combo handler. I decide against it. The handler's comment makes the delay explicit, a payroll load is probably not cheap, and someone scrolling through the combo with the arrow keys would trigger one load per step. It would also change what picking a period does, whereas the gap is only that the state is hidden.

So I record the range that the rows came from, separately from the range that is selected. rowsStart and rowsEnd hold the loaded range, rowsPeriodKnown says whether they mean anything, and ShowRowsPeriod turns the comparison into a label text and colour. Deriving the text each time from the two ranges is safer than keeping a "changed" flag: if the user picks April and then goes back to March, the ranges match again and the warning disappears without any special handling.

LoadData is the right place to record it, since the reload branch is where the fields are copied to Day_Start and Day_End. The loaded range has to be stored only after the data object's LoadData returns. Before the call I mark the range as unknown, because a load that throws could leave the table empty or partly filled, and claiming either the old or the new period would then be a guess. The exception itself still leaves the method as it does today.

The first branch needs care. It creates the data object without handing it the period dates, so I cannot say which range those rows cover. I leave that branch alone and let the period count as unknown there. In practice that state is probably short-lived, since the base constructor seems likely to trigger the first call, which makes the load at the end of the form's own constructor a proper reload with dates.

That same likelihood creates a trap. If the base constructor does call the overridden LoadData, it runs before InitializeComponent, and the label does not exist yet. The first branch does not touch the label, but ShowRowsPeriod also returns early while it is null, so no call order can break construction. The new fields have no initialisers that could overwrite anything, because C# runs field initialisers before the base constructor.

LoadPeriod has a related mismatch that would make the label misleading. When a period contains dayStart, the loop sets both fields; when none does, the method selects index 0 and leaves the fields at their earlier values, as the comment there admits. Suppose today is 15-06-2024 and the first listed period runs from 01-01-2024 to 31-01-2024, with none covering June. The combo shows January while both fields hold 15-06-2024, unless the combo raises its change event on a selection made from code, which still has to be checked.

With the new lines the method settles the selection first and then reads the range from whichever entry is selected, so the example gives 01-01-2024 and 31-01-2024 regardless of that event. This also covers the possibility that Set preselects an entry by itself, in which case the fallback test on a negative index would never be true. If the list is empty and nothing can be selected, the index stays negative and the fields keep their values, as now.

Both the combo handler and LoadPeriod now go through one small method, SetPeriod, which stores the two dates and refreshes the label. If the event does fire during LoadPeriod, the same period is simply stored twice. The handler still casts SelectedItem exactly as before and still does not reload.

For the display I use a plain Windows Forms label, since the form only needs one line of text and a colour. The row with the buttons and the combo is full, so the label sits on a second row and palBottom grows from 40 to 64 pixels high. The panel is docked, so the grid area probably gives up those 24 pixels; the layout is worth a look on screen. The wording is English and fixed in the code, and dates are written day, month, year.

Comparing the exact start and end values is enough, because both sides are copies of the same period's DayStart and DayEnd. Two entries that happen to cover the same dates count as the same period, which is correct: a reload would ask for the same range.

A test should pin down four things. After a reload the text names the fields' range in the normal colour. After a different period is picked the text keeps the old range, turns red, and no load happens; picking the loaded period again clears the warning. A reload that throws leaves the text saying the period is not known. And with a period list that does not cover today, the two fields equal the dates of the first entry.

@@ -4,7 +4,9 @@
  * fills the period combo, selects the period containing today and then loads data. The two
  * DateTime fields hold the selected period's start and end and are shared by every handler.
  * Changing the combo only updates those fields; Refresh reloads rows for them, and Update Data
- * first runs the static UpdateDataAPI for the same range and then reloads.
+ * first runs the static UpdateDataAPI for the same range and then reloads. A label under the combo
+ * names the period the rows in the grid were loaded for and turns red when that is not the
+ * selected period.
  */
 using System;
 using System.Collections;
@@ -39,8 +41,8 @@
         private GARRERIASingleComboCom ddlPeriod;
 
         /// <summary>
-        /// Start date of the selected pay period, set by LoadPeriod and ddlPeriod_ComboChange and
-        /// passed as the range start to the data object and UpdateDataAPI.
+        /// Start date of the selected pay period, set through SetPeriod by LoadPeriod and
+        /// ddlPeriod_ComboChange and passed as the range start to the data object and UpdateDataAPI.
         /// </summary>
         private DateTime reportOptionTwo = DateTime.Today;
 
@@ -48,6 +50,28 @@
         /// End date of the selected pay period, paired with reportOptionTwo.
         /// </summary>
         private DateTime reportPeriodDate = DateTime.Today;
+
+        /// <summary>
+        /// Tells the user which period the rows in the grid belong to.
+        /// </summary>
+        private System.Windows.Forms.Label lblRowsPeriod;
+
+        /// <summary>
+        /// Start date of the period the rows in the grid were loaded for. It differs from
+        /// reportOptionTwo after the combo changes and until the next reload.
+        /// </summary>
+        private DateTime rowsStart;
+
+        /// <summary>
+        /// End date of the period the rows in the grid were loaded for, paired with rowsStart.
+        /// </summary>
+        private DateTime rowsEnd;
+
+        /// <summary>
+        /// True only when the last load was given a period and finished; rowsStart and rowsEnd
+        /// have no meaning otherwise.
+        /// </summary>
+        private bool rowsPeriodKnown;
 
         #region Public Methods and Constructors
 
@@ -97,26 +121,73 @@
                     if ((rep.DayEnd.CompareTo(dayStart) >= 0))
                     {
                         ddlPeriod.ComboBox.SelectedIndex = i;
-                        reportOptionTwo = rep.DayStart;
-                        reportPeriodDate = rep.DayEnd;
                         break;
                     }
                 }
                 i = i + 1;
             }
 
-            // When no period contains dayStart, the first entry is selected, and the two period
-            // fields keep their earlier values.
+            // When no period contains dayStart, the first entry is selected.
             if ((ddlPeriod.ComboBox.SelectedIndex < 0))
             {
                 ddlPeriod.ComboBox.SelectedIndex = 0;
             }
 
-        }
-
-        /// <summary>
-        /// The first call creates the data object without passing the period dates; each later call
-        /// copies the current period fields onto it and reloads it.
+            // The period fields always follow the selected entry. With an empty list nothing is
+            // selected and they keep their earlier values.
+            if ((ddlPeriod.ComboBox.SelectedIndex >= 0))
+            {
+                SetPeriod((ReportPeriod)this.ddlPeriod.ComboBox.Properties.Items[ddlPeriod.ComboBox.SelectedIndex]);
+            }
+
+        }
+
+        /// <summary>
+        /// Makes the given period the working range and updates the label; rows are not reloaded.
+        /// </summary>
+        private void SetPeriod(ReportPeriod rep)
+        {
+            this.reportOptionTwo = rep.DayStart;
+            this.reportPeriodDate = rep.DayEnd;
+            ShowRowsPeriod();
+        }
+
+        /// <summary>
+        /// Writes the period of the loaded rows to the label. The text is red when that period is
+        /// unknown or is not the selected one.
+        /// </summary>
+        private void ShowRowsPeriod()
+        {
+            // LoadData is virtual and can run before InitializeComponent has built the label.
+            if (this.lblRowsPeriod == null)
+            {
+                return;
+            }
+
+            if (!this.rowsPeriodKnown)
+            {
+                this.lblRowsPeriod.ForeColor = Color.Red;
+                this.lblRowsPeriod.Text = "Rows shown: period not known, press Refresh";
+                return;
+            }
+
+            string text = "Rows shown: " + this.rowsStart.ToString("dd-MM-yyyy") + " to " + this.rowsEnd.ToString("dd-MM-yyyy");
+            if (this.rowsStart == this.reportOptionTwo && this.rowsEnd == this.reportPeriodDate)
+            {
+                this.lblRowsPeriod.ForeColor = SystemColors.ControlText;
+            }
+            else
+            {
+                this.lblRowsPeriod.ForeColor = Color.Red;
+                text = text + " - the selected period is not loaded yet, press Refresh";
+            }
+            this.lblRowsPeriod.Text = text;
+        }
+
+        /// <summary>
+        /// The first call creates the data object without passing the period dates, so the period of
+        /// its rows counts as unknown; each later call copies the current period fields onto it,
+        /// reloads it and records that period as the one the rows belong to.
         /// </summary>
         public override void LoadData()
         {
@@ -127,9 +198,19 @@
             }
             else
             {
+                // A load that throws may leave the rows incomplete, so until it has finished the
+                // period counts as unknown.
+                this.rowsPeriodKnown = false;
+                ShowRowsPeriod();
+
                 this.m_Dalnotix_Pms_Calcu_Time_Employee.Day_Start = this.reportOptionTwo;
                 this.m_Dalnotix_Pms_Calcu_Time_Employee.Day_End = this.reportPeriodDate;
                 this.m_Dalnotix_Pms_Calcu_Time_Employee.LoadData();
+
+                this.rowsStart = this.reportOptionTwo;
+                this.rowsEnd = this.reportPeriodDate;
+                this.rowsPeriodKnown = true;
+                ShowRowsPeriod();
             }
         }
 
@@ -256,14 +337,12 @@
 
         }
         /// <summary>
-        /// Stores the new period's start and end only; rows are not reloaded until Refresh or
-        /// Update Data is clicked.
+        /// Stores the new period's start and end and updates the label; rows are not reloaded until
+        /// Refresh or Update Data is clicked.
         /// </summary>
         private void ddlPeriod_ComboChange(object sender, ComboChangedEventArgs e)
         {
-            ReportPeriod rep= (ReportPeriod)this.ddlPeriod.ComboBox.SelectedItem;
-            this.reportOptionTwo = rep.DayStart;
-            reportPeriodDate = rep.DayEnd;
+            SetPeriod((ReportPeriod)this.ddlPeriod.ComboBox.SelectedItem);
         }
 
         #endregion
@@ -284,9 +363,9 @@
         #endregion
         #region CODE DOG
         /// <summary>
-        /// Creates the Update Data and Refresh buttons and the Pay Period combo, puts them in the
-        /// bottom panel docked to the top, and wires their Click and ComboChange events to the
-        /// handlers above.
+        /// Creates the Update Data and Refresh buttons, the Pay Period combo and the label for the
+        /// period of the loaded rows, puts them in the bottom panel docked to the top, and wires the
+        /// Click and ComboChange events to the handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -294,6 +373,7 @@
             this.btnUpdate = new GARRERIAButton();
             this.btnRefresh = new GARRERIAButton();
             this.ddlPeriod = new GARRERIASingleComboCom();
+            this.lblRowsPeriod = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.palBottom)).BeginInit();
@@ -321,9 +401,10 @@
             this.palBottom.Controls.Add(this.btnUpdate);
             this.palBottom.Controls.Add(this.btnRefresh);
             this.palBottom.Controls.Add(this.ddlPeriod);
+            this.palBottom.Controls.Add(this.lblRowsPeriod);
             this.palBottom.Dock = System.Windows.Forms.DockStyle.Top;
             this.palBottom.Location = new System.Drawing.Point(1, 517);
-            this.palBottom.Size = new System.Drawing.Size(942, 40);
+            this.palBottom.Size = new System.Drawing.Size(942, 64);
             // 
             // palRight
             // 
@@ -374,6 +455,16 @@
             this.ddlPeriod.TabIndex = 3;
             this.ddlPeriod.Text = "Pay Period";
             this.ddlPeriod.ComboChange += new GARRERIA.Base.Controls.ComboChangedEventHandler(this.ddlPeriod_ComboChange);
+            // 
+            // lblRowsPeriod
+            // 
+            this.lblRowsPeriod.AutoSize = false;
+            this.lblRowsPeriod.BackColor = System.Drawing.Color.Transparent;
+            this.lblRowsPeriod.Location = new System.Drawing.Point(15, 40);
+            this.lblRowsPeriod.Name = "lblRowsPeriod";
+            this.lblRowsPeriod.Size = new System.Drawing.Size(846, 18);
+            this.lblRowsPeriod.TabIndex = 6;
+            this.lblRowsPeriod.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // FrmDalnotix_Pms_Calcu_Time_Employee_List
             //
